The MaxCastLayers setting checks each JSON limit on one side only. A MinValue above 255 or a MaxValue below 1 is accepted. A MinValue larger than the MaxValue leaves the slider with an inverted range. The default of 255 stays in place even when MaxValue lowers the top, so the default cannot be reached on the slider. Any tick step is taken as it is, including zero, negative values and steps wider than the whole range.

The setting should always come out as a usable range that contains its default and has a sensible step. Bad JSON should be reported with a warning and fall back to the built-in values.

Today the constructor sets the built-in values one property at a time and checks each JSON value against a single neighbour. MinValue is compared only with the MinValue that was just set to 1, so `minValue >= MinValue` lets any value of 1 or more through, including 300. MaxValue is compared only with the 255 set just before it, so `maxValue <= MaxValue` lets through 0 or a negative number. The two limits are never compared with each other. DefaultValue is fixed at 255 whatever happens. TicksFrequencyValue is cast and stored with no check at all.

Each check is right on its own terms. The gaps come from what the checks leave out. The header comment promises that a limit which would widen the range is rejected. That is true only in the one direction each check looks at. An inverted or empty range, or a default outside the range, is never caught.

I want the constructor to settle the range first and only then derive the other values from it. For that I keep two local ints, rangeMin and rangeMax, which start at 1 and 255. The JSON limits narrow these locals, and the properties are assigned once the range is known to be sound. So the built-in MaxValue and DefaultMaxValue have to be set at the top, next to their Min counterparts. That lets both JSON checks compare against DefaultMinValue and DefaultMaxValue on both sides. The old separate assignment before the MaxValue block goes away. A MinValue is now accepted only from DefaultMinValue up to DefaultMaxValue. A MaxValue is accepted only in that same window. Each existing warning text stays as it is.

I could compare the JSON MaxValue against the already narrowed rangeMin instead of the built-in minimum. That would blame whichever key happens to be read second for a crossing. With MinValue 200 and MaxValue 100, it would report MaxValue 100 as invalid and produce 200 to 255. That range is made up: the JSON never asked for it. I prefer a separate check after both keys are read. When rangeMin ends up above rangeMax, it logs one warning that names both numbers and the default range, and then resets both to 1 and 255. The config clearly holds a mistake, and the built-in range is the only range it does not contradict.

After the range is fixed, MinValue and MaxValue get rangeMin and rangeMax. DefaultValue is clamped into the range with Math.Min and Math.Max around the built-in 255. Because rangeMin can never exceed 255, this effectively makes the default follow a lowered MaxValue. I write the clamp in full anyway so it reads as what it means. Math comes from System, which the file already imports.

The tick step gets the same treatment. A JSON TicksFrequencyValue is kept only if it is at least 1 and no larger than the span of the range. Otherwise a warning is logged and the step falls back to the existing default of 1. The span can be zero when MinValue equals MaxValue, for example both 10. So the upper bound is Math.Max(1, rangeMax - rangeMin), which still allows a step of 1 there instead of rejecting every step. The Visible block stays as it is, and so does the null jsonData path. With no JSON, the result is still 1 to 255, default 255, step 1, visible.

Two examples show the difference. Take JSON with MinValue 200 and MaxValue 100. The present lines accept both, since 200 >= 1 and 100 <= 255, and produce MinValue 200, MaxValue 100 and default 255. The new lines accept each limit on its own but then see 200 > 100. They log the crossing warning and produce 1, 255 and 255. Now take JSON with MaxValue 128 and TicksFrequencyValue 0. Today that gives range 1 to 128 with default 255 and a step of 0. After the change it gives range 1 to 128 with default 128, and the step falls back to 1 with an invalid TicksFrequencyValue warning.

Callers will see these differences. Out-of-window limits such as MinValue 300 or MaxValue 0 are now rejected where they used to be taken. A crossed pair now resets to the built-in range. DefaultValue can now be lower than 255 when MaxValue narrows the top. Out-of-range steps become 1. The parent settings constructor passes the MaxCastLayersUI object or null straight into this constructor, so it needs no change. The parameterless constructor sits elsewhere and keeps its own defaults. The header comment has to be rewritten, because it now describes only half of the checking. The inline comments at the two limit checks move to the new bounds.

Tests should cover the following. A null argument still yields 1, 255, 255, 1 and true. MinValue 4 and MaxValue 128 each narrow their side, and the default becomes 128. MinValue 300 and MaxValue 0 are each rejected with their existing warning text. MinValue 200 with MaxValue 100 falls back to 1 to 255 with the crossing warning. A step of 0, a step of -3 and a step of 500 on a 1 to 128 range all come out as 1. MinValue and MaxValue both 10 with step 1 are kept as given.

@@ -1,8 +1,9 @@
 /*
  * Builds the MaxCastLayers setting, a uint that defaults to 255 within a built-in range of 1 to
  * 255. An optional dynamic JSON object can narrow that range and set the slider tick step and
- * visibility. A limit that would widen the range is rejected with a warning, and the built-in
- * bound stays.
+ * visibility. A limit outside the built-in range is rejected with a warning, and the built-in
+ * bound stays. A MinValue above the MaxValue resets both to the built-in range, the default is
+ * pulled into the narrowed range, and a tick step below 1 or wider than the range falls back to 1.
  */
 namespace RenneDex
 {
@@ -28,14 +29,18 @@
                 this.DefaultValue = 255;
                 this.MinValue = 1;
                 this.DefaultMinValue = 1;
+                this.MaxValue = 255;
+                this.DefaultMaxValue = 255;
+                int rangeMin = 1;
+                int rangeMax = 255;
                 if (jsonData != null && jsonData.GetValue("MinValue") != null)
                 {
                     int minValue = (int)jsonData.MinValue;
-                    // MinValue still holds the built-in 1 here, so JSON MinValue 4 is accepted
-                    // while 0 logs a warning and leaves 1.
-                    if (minValue >= MinValue)
+                    // A JSON MinValue may only raise the bound inside the built-in range, so 4 is
+                    // accepted while 0 or 300 logs a warning and leaves 1.
+                    if (minValue >= DefaultMinValue && minValue <= DefaultMaxValue)
                     {
-                        MinValue = minValue;
+                        rangeMin = minValue;
                     }
                     else
                     {
@@ -43,18 +48,16 @@
                     }
                 }
 
-                this.MaxValue = 255;
-                this.DefaultMaxValue = 255;
                 if (jsonData != null && jsonData.GetValue("MaxValue") != null)
                 {
                     // The explicit int cast on the dynamic member is resolved at runtime through
                     // the C# binder.
                     int maxValue = (int)jsonData.MaxValue;
-                    // MaxValue was just set to 255, so 128 is accepted and 300 is rejected and
-                    // logged.
-                    if (maxValue <= MaxValue)
+                    // A JSON MaxValue may only lower the bound inside the built-in range, so 128 is
+                    // accepted while 300 or 0 is rejected and logged.
+                    if (maxValue <= DefaultMaxValue && maxValue >= DefaultMinValue)
                     {
-                        MaxValue = maxValue;
+                        rangeMax = maxValue;
                     }
                     else
                     {
@@ -62,15 +65,39 @@
                     }
                 }
 
-                // The JSON value sets the slider step, otherwise a step of 1 is used.
+                // Each limit is valid on its own, but a MinValue above the MaxValue would leave
+                // no usable range, so both fall back to the built-in range.
+                if (rangeMin > rangeMax)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, $"MaxCastLayers: MinValue {rangeMin.ToString(CultureInfo.InvariantCulture)} is greater than MaxValue {rangeMax.ToString(CultureInfo.InvariantCulture)}, using default range {DefaultMinValue.ToString(CultureInfo.InvariantCulture)} to {DefaultMaxValue.ToString(CultureInfo.InvariantCulture)}", null);
+                    rangeMin = 1;
+                    rangeMax = 255;
+                }
+
+                this.MinValue = rangeMin;
+                this.MaxValue = rangeMax;
+
+                // The built-in default of 255 is pulled into a narrowed range, so JSON MaxValue 128
+                // makes 128 the default instead of a value the slider cannot reach.
+                this.DefaultValue = Math.Min(Math.Max(255, rangeMin), rangeMax);
+
+                // The JSON value sets the slider step when it is at least 1 and no wider than the
+                // range, otherwise a step of 1 is used.
+                int ticksFrequency = 1;
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
-                    this.TicksFrequencyValue = (int)jsonData.TicksFrequencyValue;
+                    int requestedTicks = (int)jsonData.TicksFrequencyValue;
+                    if (requestedTicks >= 1 && requestedTicks <= Math.Max(1, rangeMax - rangeMin))
+                    {
+                        ticksFrequency = requestedTicks;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, $"MaxCastLayers: Invalid TicksFrequencyValue {requestedTicks.ToString(CultureInfo.InvariantCulture)}, using default value {ticksFrequency.ToString(CultureInfo.InvariantCulture)}", null);
+                    }
                 }
-                else
-                {
-                    this.TicksFrequencyValue = 1;
-                }
+
+                this.TicksFrequencyValue = ticksFrequency;
 
                 if (jsonData != null && jsonData.GetValue("Visible") != null)
                 {
